A group create request can only be filled in from a separate numeric GID and a name. Administrators moving local groups to a Vserver usually have them as group file lines, name:password:gid:members, so every caller has to split and check that text itself, and a slip there creates a group with the wrong GID.

Let callers obtain a ready request from one such line. Only the name and GID matter; the password and member list are ignored, and this should be documented. Null, malformed or commented-out lines, and GIDs outside the range already allowed, must be refused with a clear error. Existing use of the class stays unchanged.

The request class describes a single UNIX group to be added to the local database on a Vserver. Its essential inputs are the GID, held as a long, and the group name. Both are typed members that the caller has to supply one at a time. Nothing in the class understands the text form in which UNIX groups normally exist, which is the colon-separated line of a group file.

That gap matters because copying existing groups is a natural use of this call. Someone doing that has to split the line, pick the right two fields and convert one of them to a number. The third field is the GID and the second is a password placeholder, so it is easy to be off by one or to convert too leniently. A wrong GID is not cosmetic: file ownership hangs on it.

I want the conversion to live on the request class itself, as a static method that takes the line and returns a filled request. A constructor taking a string is the other obvious shape, but a single string argument there could just as well be read as the group name. It would also oblige me to spell out the parameterless constructor, which XML serialization needs and which the class presumably gets implicitly today. A named static method avoids both issues and does not touch the XML shape, because the serializer looks at public properties and fields, not at methods.

The upper limit for the GID currently stands as the literal 0xFFFFFFFF inside the Range attribute on GroupId. The parser needs the same limit, and two copies of it could drift apart. I therefore give it a name as a private constant and use it in both spots. I keep it a uint, because that is the type the literal already has, so the attribute receives exactly the same argument type and value as before and its constructor resolves the same way. Comparing a long with a uint widens to long, so the check in the parser is exact.

I could leave the range to the attribute alone and let the parser accept any long. The attribute is probably evaluated only when the request is validated for sending, though, which can be far from the place where a file is being read. Refusing the line while it is being parsed points at the actual culprit. It also treats an overflowing number and a merely too large one alike, since both end in the same FormatException.

For the number itself I use TryParse with NumberStyles.None and the invariant culture. That admits digits only, so a minus sign, a plus sign, a thousands separator or stray spaces all fail, and I need no separate test for negative values. The regional settings of the machine have no influence on what is accepted. This needs the System.Globalization namespace, which is part of the standard library.

Take the line "eng:x:1200:u1,u2". Today there is no member that accepts it; the caller has to extract "eng" and 1200 and assign them separately. With the new method the same line yields a request whose GroupName is "eng" and whose GroupId is 1200. For "big:x:4294967296:" the number parses as a long but exceeds 4294967295, so the method throws, whereas "big:x:4294967295:" is accepted because the attribute allows that value as well.

Several malformed shapes need a decision. I require exactly four fields, so a blank line or a line with a missing colon is refused instead of being guessed at. An empty name is refused, and so is one that starts with '#', because "#eng:x:1200:" otherwise splits neatly into four fields and would create a group literally called "#eng". A null argument gets ArgumentNullException, while everything wrong with the text gets FormatException, so a caller looping over a file can catch just the latter and move on.

The password and the members have no place in this request, so they are dropped. Doing that quietly could surprise someone who expects the membership to travel along, and for that reason the documentation says so both on the class and on the method. I do not reject lines with members, since most useful lines have some. ReturnRecord and SkipNameValidation are left unset, which means their elements stay out of the request until the caller assigns them, and the name is still validated by the server by default.

A test should pin down the ordinary line, an empty member list, GID 0, and the pair 4294967295 and 4294967296 around the limit. It should also cover "-1", an empty GID, three and five fields, an empty name, a commented-out line and null, checking the exception type each time. One more check is worthwhile: a request built from a line should serialize to the same XML as one with the same two values assigned by hand, with neither optional element present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -11,6 +12,10 @@
 	///
 	/// This cluster-mode API must be invoked in the context of a Vserver.
 	/// </summary>
+	/// <remarks>
+	/// A request can be filled in member by member, or built from a line of a UNIX group
+	/// file with <see cref="FromGroupEntry"/>. Group members are not part of this API.
+	/// </remarks>
 	[XmlRoot("name-mapping-unix-group-create")]
 	public class NameMappingUnixGroupCreate : NaApi<NameMappingUnixGroupCreateResult> 
 	{
@@ -19,6 +24,11 @@
 	    /// 4294967295, which is the 32-bit unsigned span.
 	    /// </summary>
 	    private long GroupIdField;
+
+	    /// <summary>
+	    /// The highest GID allowed, shared by the Range attribute and FromGroupEntry.
+	    /// </summary>
+	    private const uint MaxGroupId = 0xFFFFFFFF;
 
 	    /// <summary>
 	    /// Required. It is checked by the server unless SkipNameValidation is true.
@@ -50,7 +60,7 @@
         /// <summary>
         /// The group identifier (GID) of the user group.
         /// </summary>
-		[XmlElement("group-id"), Required, GaldaLor.Ontapi.Validate.Range(0L, 0xFFFFFFFF)]
+		[XmlElement("group-id"), Required, GaldaLor.Ontapi.Validate.Range(0L, MaxGroupId)]
 		public long GroupId
 		{
 			get { return this.GroupIdField; }
@@ -106,6 +116,51 @@
                 this.SkipNameValidationSpecified = value.HasValue;
 			}
 		}
+
+        /// <summary>
+        /// Builds a request from one line in the UNIX group file format,
+        /// <c>name:password:gid:members</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only the name and the GID are used; the password and the member list are ignored.
+        /// ReturnRecord and SkipNameValidation stay null and can be set afterwards.
+        /// </remarks>
+        /// <param name="entry">The line to read.</param>
+        /// <returns>A request with GroupId and GroupName set.</returns>
+        /// <exception cref="ArgumentNullException">The entry is null.</exception>
+        /// <exception cref="FormatException">The entry is malformed or commented out, or its GID is out of range.</exception>
+		public static NameMappingUnixGroupCreate FromGroupEntry(string entry)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+
+			string[] parts = entry.Split(':');
+			if (parts.Length != 4)
+			{
+				throw new FormatException("A group entry must have the form name:password:gid:members.");
+			}
+
+			// A commented-out entry still splits into four parts.
+			if (parts[0].Length == 0 || parts[0][0] == '#')
+			{
+				throw new FormatException("The group entry has no usable group name.");
+			}
+
+			// NumberStyles.None accepts digits only, so a sign or white space is refused too.
+			long groupId;
+			if (!long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out groupId)
+				|| groupId > MaxGroupId)
+			{
+				throw new FormatException("The GID in the group entry must be a number from 0 through " + MaxGroupId + ".");
+			}
+
+			NameMappingUnixGroupCreate request = new NameMappingUnixGroupCreate();
+			request.GroupId = groupId;
+			request.GroupName = parts[0];
+			return request;
+		}
 	}
 
 
